On the main page setup screen, a ribbon drop-down that holds items but no actual screens still appears in the tree as a tickable entry. Ticking it can store the drop-down itself as one of the user's screens. Only drop-downs that lead to a screen should appear.

GoInBarDeep decides whether a drop-down gets a node by looking at two things: the popup's type, and whether its Items.Count is above zero. The count says nothing about what the items are. A popup filled only with labels or separators passes, and so does one whose single entry is another drop-down with nothing useful in it. The drop-down's node then ends up with no children. That matters on save, where only checked leaves are written back: a childless drop-down is a leaf, so a tick on it probably puts the drop-down's own name where a screen id belongs.

The cause is in how the tree is built, so I want to correct it there. Teaching the save side to recognise a childless drop-down would need some marker on each node, and the user would still see an entry that does nothing. Adding the node and removing it again when it stays empty is another option, but asking first is cleaner. So the condition becomes a question about content: does this drop-down contain an ObdavoButton, directly or through nested drop-downs?

Take a popup of the expected type with two separators. Today the count is 2, the condition holds and a node appears; with the new check neither item qualifies, the answer is false and nothing is added. A popup with one separator and one ObdavoButton has a count of 2 as well, and is accepted both before and after. A drop-down whose only item is an empty drop-down has a count of 1 and passes today, while the recursive check rejects it. An empty popup or one of another type stays out, as now.

The comment above the condition describes the old rule and has to change with it. Rows already stored for such a drop-down need no cleanup, since every row of the user is removed at the start of a save. A test should pin down the separators-only, mixed and nested-empty cases, plus a button two levels deep, which must keep both drop-downs above it.

@@ -179,9 +179,9 @@
 
         private void GoInBarDeep(Elegant.Ui.DropDown dropDown, string parentId, DataView dv)
         {
-            // Only drop-downs whose popup is this menu type and has at least one item get a node;
-            // any other drop-down, and everything inside it, is left out of the tree.
-            if ((dropDown.Popup is Elegant.Ui.ApplicationMenuRightPanePopupMenu) && ((Elegant.Ui.ApplicationMenuRightPanePopupMenu)dropDown.Popup).Items.Count > 0)
+            // Only drop-downs that lead to at least one screen button get a node. Any other would
+            // be a childless node, which saving takes for a screen.
+            if (HasScreens(dropDown))
             {
                 // Items are added under the drop-down's own node, and nested drop-downs recurse
                 // through GoInDeepTree, so the tree can be deeper than two levels.
@@ -192,6 +192,26 @@
                     this.GoInDeepTree(control, dv, dropDown.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the drop-down's popup menu holds a screen button, directly or in a nested drop-down.
+        /// </summary>
+        private static bool HasScreens(Elegant.Ui.DropDown dropDown)
+        {
+            if (!(dropDown.Popup is Elegant.Ui.ApplicationMenuRightPanePopupMenu))
+            {
+                return false;
+            }
+
+            foreach (Control control in ((Elegant.Ui.ApplicationMenuRightPanePopupMenu)dropDown.Popup).Items)
+            {
+                if (control is ObdavoButton || (control is Elegant.Ui.DropDown && HasScreens((Elegant.Ui.DropDown)control)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveMyTreeView()
